The EVM marker panel info accepts an args array in its constructor but throws it away, so anyone who opens the panel with their own help IDs or trace panel type silently gets the built-in ones. Supplied values should take effect, position by position, in the order the panel already uses. Anything left out, null or of the wrong kind should fall back to the built-in value, and a help ID table that is too short should keep the built-in IDs for the rest. Surplus arguments stay ignored. Opening the panel without arguments must behave exactly as today.

The constructor takes `args` and then calls the base with `myArg`, the static table of four help ID arrays and one panel type. Nothing reads `args` at all, and the comment above the constructor says so openly. The signature therefore promises something the class does not do: a caller can hand over a different help ID or trace panel type, get no exception and no warning, and still end up with the built-in values.

The view container activates this panel through `SoftPanelActivationInfo` with only the type, so it names no arguments of its own. I expect the constructor then sees either null or an empty array, though that still has to be checked in the activation code. Both cases must give the base what it gets now, so for both I return `myArg` itself, the very same object, not a copy.

The obvious one-word fix is to pass `args` straight to the base. That would break the existing activation, because the base would probably receive null or an empty array where it expects five slots. Choosing `args` whenever it is non-empty is hardly better: a caller who wants to change only the first table would have to repeat the other four, and those are private statics. Laying the caller's values over the defaults slot by slot avoids both problems and keeps the slot order as the only contract.

For each slot I let the default decide what is acceptable. If the default is an `int[]`, only an `int[]` from the caller counts; otherwise the slot holds the trace panel type and only a `Type` counts. Any other object, or a null, leaves the default alone. That matters because unsuitable objects are harmless today, and I do not want them to start reaching the base. For the same reason arguments past the fifth slot remain ignored. The merge writes into a clone of `myArg`, so one panel's values never leak into the static table that the next panel uses.

The help ID tables need one more rule. The select-marker table has the button at index 0 and then -1 for markers 1 to 12, so it holds thirteen entries. A caller who only wants a new button ID will naturally pass a single element, and the base probably indexes by marker and would run off the end of it. So a shorter table is copied over the start of a cloned default and the tail stays built-in. A table at least as long as the default goes through as given, since cutting it would be another silent loss. An explicit -1 from the caller is an ordinary value and replaces whatever ID was there.

Take `args` as `{ null, null, new int[] { 30001 } }`. Under the present lines the base receives `myArg`, so the select-marker button keeps 26904. Under the new ones slots 0 and 1 keep their defaults, slot 2 becomes 30001 followed by twelve -1 entries, and slots 3 and 4 are untouched, so the relative-to button is still 26909. With `{ "x" }` the string is not an `int[]`, slot 0 keeps its default beginning with 26903, and the base sees the same five values as today.

The static initializer order is worth a thought, since the comment on `myArg` warns about it. The merge runs only when a constructor is called, and reading `myArg` there happens after the type's static fields are set up, so the methods can sit anywhere in the class. The tables and `myArg` stay in their present order and that warning remains true. The comments that describe the constructor and the tables do need to change, because the tables are now defaults that a caller may replace.

A test should pin down that null and empty arguments yield the built-in table, that a one-element select-marker table changes only index 0, that a longer table arrives whole, that a `Type` in the last slot is used, and that a mismatched object is ignored. It should also build a second panel without arguments after an overridden one and find the built-in IDs intact, which guards the cloning. How a test observes what the base received depends on the base class, so that part has to be checked there.

@@ -15,12 +15,36 @@
 	public class EvmMarkerPanelInfo : MarkerPanelInfo
 	{
 		/// <summary>
-		/// The base receives the static myArg table, not the caller's args, which are ignored.
+		/// The base receives the caller's args laid over the defaults in myArg, in the same slot
+		/// order. Without args it receives myArg itself.
 		/// </summary>
-		public EvmMarkerPanelInfo( IDataDictionary data, object[] args ) : base( data, myArg ) { }
+		public EvmMarkerPanelInfo( IDataDictionary data, object[] args ) : base( data, MergeArgs( args ) ) { }
+
 		/// <summary>
-		/// Help IDs per marker panel button, in the order given by the trailing comments; Select
-		/// repeats the same ID.
+		/// A slot that the caller leaves out, or fills with the wrong kind of object, keeps its
+		/// default. Args beyond the last default slot are ignored.
+		/// </summary>
+		static object[] MergeArgs( object[] args )
+		{
+			if( args == null || args.Length == 0 )
+				return myArg;
+
+			object[] merged = (object[])myArg.Clone();
+			int count = Math.Min( args.Length, merged.Length );
+			for( int i = 0; i < count; i++ )
+			{
+				int[] defaultIDs = merged[i] as int[];
+				if( defaultIDs != null )
+					merged[i] = MergeHelpIDs( defaultIDs, args[i] as int[] );
+				else if( args[i] is Type )
+					merged[i] = args[i];
+			}
+			return merged;
+		}
+
+		/// <summary>
+		/// Default help IDs per marker panel button, in the order given by the trailing comments;
+		/// Select repeats the same ID.
 		/// </summary>
 		static int[] MarkerPanelHelpID = {   26903,	//TabButton
 											26905,   //Select
@@ -34,8 +58,8 @@
 												};
 
 		/// <summary>
-		/// Index 0 is the panel button; the -1 entries for markers 1 to 12 mark them as not
-		/// present.
+		/// Default IDs. Index 0 is the panel button; the -1 entries for markers 1 to 12 mark them
+		/// as not present, and stay in place when a caller supplies only the button ID.
 		/// </summary>
 		static int[] SelectMarkerPanelHelpID = {26904    // Id for button
 												, -1   // 1	- not present
@@ -52,6 +76,9 @@
 		  , -1   // 12	- not present
 		 };
 
+		/// <summary>
+		/// Default IDs, laid out and overridden like SelectMarkerPanelHelpID.
+		/// </summary>
 		static int[] RelativeToPanelHelpID = {26909    // Id for button
 												, -1   // 1	- not present
 		  , -1   // 2	- not present
@@ -73,5 +100,21 @@
 		/// in text order and an array declared later would still be null.
 		/// </summary>
 		static object[] myArg = { MarkerPanelHelpID, PropertiesPanelHelpID, SelectMarkerPanelHelpID, RelativeToPanelHelpID, MarkerTracePanel };
+
+		/// <summary>
+		/// A table shorter than the default keeps the default IDs for the remaining entries. The
+		/// defaults are shared by all panels, so they are copied and never written to.
+		/// </summary>
+		static int[] MergeHelpIDs( int[] defaultIDs, int[] callerIDs )
+		{
+			if( callerIDs == null )
+				return defaultIDs;
+			if( callerIDs.Length >= defaultIDs.Length )
+				return callerIDs;
+
+			int[] merged = (int[])defaultIDs.Clone();
+			callerIDs.CopyTo( merged, 0 );
+			return merged;
+		}
 	}
 }
